CheckboxControl can only show checked or unchecked, so a "select all" box over a partly selected list has to look either empty or full, and both mislead the user. Callers should be able to set IsIndeterminate on the box, bindable like the other options, and see a white dash in place of the check mark. The dash uses the checked background unless IndeterminateBackground gives another brush, and changing that brush shows at once. Pressing or toggling an indeterminate box leaves it checked and no longer indeterminate. Boxes that never set it must behave as they do today.

The control knows one piece of state, IsChecked, and everything it paints follows from it. UpdateVisualState asks a single question, whether IsChecked is true, and in that case it puts CheckedBackground on the border and checkmarkImage in the image. The header comment describes the rest of the cycle: each change of that one property repaints the box, and the check mark is either shown or cleared. There is no third picture.

That is enough for a box that stands for one item, but not for one that stands for many. The search action dialog binds IsChecked to AllActionGroupsIsSelected, and the draw view's filter grid binds it to IsSelectedAll. If three of five groups are selected, such a source probably reports false, and the box then looks just like one over a list with nothing selected. The user cannot tell the two situations apart.

The most obvious alternative is to make IsChecked a nullable bool, with null meaning mixed. I rule that out because of the callers: several of them subscribe to IsCheckedProperty through GetObservable and take the value as a plain bool, and others bind bool sources to it. Changing the property's type would ripple through all of them for a feature most never use. A separate IsIndeterminate flag, false by default, leaves every one of those lines compiling and meaning what it means now.

With two flags I need a rule for which one wins on screen. The dash has to win, because a caller that says the state is mixed knows more than IsChecked can express. So UpdateVisualState asks about IsIndeterminate first and only then falls through to the existing IsChecked question. With the flag at its default of false, the first branch is never taken and the box goes through the same test as before.

The flags stay independent in the other direction too. Setting IsChecked from outside does not clear IsIndeterminate, and setting IsIndeterminate does not touch IsChecked. It is tempting to clear the mixed flag whenever IsChecked changes, but a bound source may publish its two values in either order, and the control would then write false back over a flag the source has just set. The only place that moves both is ToggleCheckedState, where the user has really made a choice.

For the toggle I have to decide where a mixed box goes. Simply flipping IsChecked would give an answer that depends on a value hidden beneath the dash, so the same picture could lead to two results. I settle it as checked in every case: pressing a partly selected "select all" box selects the rest, and a second press clears it. This is the usual convention for such boxes, and it makes the outcome predictable from what the user sees.

Take a box with IsChecked false over a partly selected list. At present ToggleCheckedState evaluates IsChecked = !IsChecked, giving true, and the box goes from its empty look to a check mark; the empty look beforehand was the misleading part. With IsIndeterminate true, the same box first shows the dash, and the toggle leaves IsIndeterminate false and IsChecked true. The next toggle takes the ordinary path and gives false.

Now take IsChecked true while the list is only partly selected. Today the box shows a full check mark, and a toggle turns IsChecked to false. With IsIndeterminate true it shows the dash, and the toggle leaves IsChecked at true and clears only the mixed flag. A subscriber to IsChecked alone hears nothing in that case, because its value does not change; whoever sets the mixed flag should therefore watch that flag as well. I accept this, since the alternative is to pass IsChecked through false and back, which could deselect a whole list on the way.

The order of the two assignments matters. I clear IsIndeterminate before setting IsChecked, so that code reacting to IsChecked becoming true already finds the box settled. If it ran the other way round, a listener reading both would briefly see checked and mixed together. The first assignment does cause a repaint from the old IsChecked value, but the second follows in the same call, so the final picture is the right one.

IsIndeterminate binds two-way by default, in the same way as UseOnlyLeftButton next to it. The reason is stronger here: a press clears the flag, and a source that is never told would still believe the selection is mixed. A source that computes the flag and offers no setter would have to name a one-way mode itself, and how such a binding behaves after a press still has to be checked by whoever first writes one.

The background needs a little thought as well. I want the dash to sit on a filled box, because a white dash on the unchecked brush might be hard to see, so CheckedBackground is the natural default. Some screens may want a quieter colour for a partial selection, hence IndeterminateBackground. It defaults to null, and null means falling back to CheckedBackground at the moment of painting, so a caller who customises only the checked brush gets a consistent mixed look without setting anything more.

The header says that changing a background brush alone does not repaint the box. For the new brush I do not want to inherit that, because an object initializer that sets IsIndeterminate before IndeterminateBackground would otherwise paint the fallback and stay that way. So OnPropertyChanged reacts to the new brush too. I leave CheckedBackground and UncheckedBackgroud as they are, since altering when those repaint is a separate question, and the header comment has to state the difference plainly.

The dash itself is a DrawingImage built once per control, like checkmarkImage, so only the image source changes between states and no further parts are needed. It is a horizontal line from 4 to 20 at height 12, drawn in white with a thickness of 2. The image probably scales it to the box, so its thickness on screen should be looked at once next to the check mark at the 30 by 30 size the coach board uses.

Tests should fix the settled toggle from both starting values of IsChecked, and then a second toggle ending at false. They should check that a box that never sets IsIndeterminate still flips exactly as before, that assigning IsChecked leaves the mixed flag alone, and that a two-way bound source receives false after a toggle. One more should set IsIndeterminate first and IndeterminateBackground second, then confirm that the border carries the given brush, and that it falls back to CheckedBackground when the brush is set to null again.

@@ -1,10 +1,12 @@
 /*
  * Builds its parts in code (a rounded Border around a Grid holding an Image) and keeps them in
- * step with IsChecked: each change of that property, whether from ToggleCheckedState in the
- * pointer handler or from a binding, runs UpdateVisualState, which swaps the Border's brush and
- * shows or clears the check mark. The two background brushes are read only at those moments, so
- * changing CheckedBackground or UncheckedBackgroud alone does not repaint the box until IsChecked
- * next changes.
+ * step with IsChecked and IsIndeterminate: each change of either property, whether from
+ * ToggleCheckedState in the pointer handler or from a binding, runs UpdateVisualState, which swaps
+ * the Border's brush and shows the check mark, the dash or nothing. IsIndeterminate decides over
+ * IsChecked what is drawn, but neither property changes the other; only ToggleCheckedState moves
+ * both. A change of IndeterminateBackground repaints at once as well. CheckedBackground and
+ * UncheckedBackgroud are read only at those moments, so changing one of these two alone does not
+ * repaint the box until one of the other three properties next changes.
  */
 namespace Once.VideoAnalyser.UI.Controls;
 
@@ -17,13 +19,15 @@
 /// <summary>
 /// A square checkbox: a rounded square in the unchecked background which turns to the checked
 /// background with a white check mark when checked. Pressing anywhere on the control toggles it,
-/// or only the left button when <see cref="UseOnlyLeftButton"/> is set.
+/// or only the left button when <see cref="UseOnlyLeftButton"/> is set. While
+/// <see cref="IsIndeterminate"/> is set the box shows a white dash instead, for a selection that is
+/// neither empty nor complete.
 /// </summary>
 public class CheckboxControl : UserControl
 {
   /// <summary>
   /// Built once per control; UpdateVisualState sets it as the image source only while checked and
-  /// clears the source otherwise.
+  /// not indeterminate.
   /// </summary>
   private readonly DrawingImage checkmarkImage = new DrawingImage
   {
@@ -34,6 +38,18 @@
     },
   };
 
+  /// <summary>
+  /// Built once per control like the check mark; the image source while indeterminate.
+  /// </summary>
+  private readonly DrawingImage dashImage = new DrawingImage
+  {
+    Drawing = new GeometryDrawing
+    {
+      Geometry = StreamGeometry.Parse("M4 12 L20 12"),
+      Pen = new Avalonia.Media.Pen(Brushes.White, 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10),
+    },
+  };
+
   private Border? _background;
   private Image? _checkImage;
 
@@ -48,6 +64,35 @@
   {
     get => GetValue(IsCheckedProperty);
     set => SetValue(IsCheckedProperty, value);
+  }
+
+  /// <summary>
+  /// Two-way by default, so a bound source learns that a toggle has settled the mixed state.
+  /// </summary>
+  public static readonly StyledProperty<bool> IsIndeterminateProperty =
+      AvaloniaProperty.Register<CheckboxControl, bool>(nameof(IsIndeterminate), defaultBindingMode: BindingMode.TwoWay);
+
+  /// <summary>
+  /// Shows the dash whatever <see cref="IsChecked"/> holds, for a box standing for several items of
+  /// which only some are selected. Setting it leaves IsChecked alone, and setting IsChecked leaves
+  /// it alone.
+  /// </summary>
+  public bool IsIndeterminate
+  {
+    get => GetValue(IsIndeterminateProperty);
+    set => SetValue(IsIndeterminateProperty, value);
+  }
+
+  public static readonly StyledProperty<IBrush?> IndeterminateBackgroundProperty =
+      AvaloniaProperty.Register<CheckboxControl, IBrush?>(nameof(IndeterminateBackground));
+
+  /// <summary>
+  /// The background behind the dash; while null, <see cref="CheckedBackground"/> is used.
+  /// </summary>
+  public IBrush? IndeterminateBackground
+  {
+    get => GetValue(IndeterminateBackgroundProperty);
+    set => SetValue(IndeterminateBackgroundProperty, value);
   }
 
   public static readonly StyledProperty<bool> UseOnlyLeftButtonProperty =
@@ -92,7 +137,9 @@
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
-    if (change.Property == IsCheckedProperty)
+    if (change.Property == IsCheckedProperty
+        || change.Property == IsIndeterminateProperty
+        || change.Property == IndeterminateBackgroundProperty)
     {
       UpdateVisualState();
     }
@@ -134,13 +181,18 @@
 
   private void UpdateVisualState()
   {
-    // Covers an IsChecked change arriving before BuildControl has created the parts.
+    // Covers a property change arriving before BuildControl has created the parts.
     if (_background == null || _checkImage == null)
     {
       return;
     }
 
-    if (IsChecked)
+    if (IsIndeterminate)
+    {
+      _background.Background = IndeterminateBackground ?? CheckedBackground;
+      _checkImage.Source = dashImage;
+    }
+    else if (IsChecked)
     {
       _background.Background = CheckedBackground;
       _checkImage.Source = checkmarkImage;
@@ -163,9 +215,20 @@
     }
   }
 
-  /// <summary>Flips <see cref="IsChecked"/>.</summary>
+  /// <summary>
+  /// Flips <see cref="IsChecked"/>, or settles an indeterminate box as checked: whichever value
+  /// IsChecked holds under the dash, <see cref="IsIndeterminate"/> ends false and IsChecked true.
+  /// </summary>
   public void ToggleCheckedState()
   {
+    if (IsIndeterminate)
+    {
+      // Cleared first, so whoever reacts to IsChecked already finds the box settled.
+      IsIndeterminate = false;
+      IsChecked = true;
+      return;
+    }
+
     IsChecked = !IsChecked;
   }
 }
